SyncFormula repeats itself in two ways. The field list that Executar sends for a formula writes every name twice, once for the payload and once for the entity, so a crossed pair among the Fator and Desc values is easy to miss. The two public constructors also each assign the same two fields. State each payload field and each field assignment only once, and make the factor and discount groups easy to check by eye. The payload's names, values and order, the integration lookup, its failure behaviour and both public constructors must stay as they are.

Executar builds an anonymous object named body from a Formulas record, and each of its 26 members has the form Name = formula.Name. The left side never differs from the right side, so the repeated name carries no information. It does cost attention: 18 of those members are Fator11 to Fator33 and Desc11 to Desc33, which differ from one another only in a prefix and two digits. If someone wrote Fator23 = formula.Fator32, the compiler would accept it whatever the types, and a reader would have to compare digits down a long column to notice. No such mistake exists today, but the layout makes one easy to introduce.

The second repetition is in the constructors. The parameterless one creates an EntityManagerBLL and assigns it to managerBLL, queries Integracoes, and then assigns pedidoWhatsAppManager itself. The two-argument one assigns the same two fields from its parameters. The initialisation of the object is therefore written twice, and any further field would have to be remembered in both bodies.

For the payload I use the C# rule that an anonymous object member written as a plain member access takes the name of the accessed property. Writing formula.Fator11 yields a member called Fator11 with the same type and value as before. I keep the members in their present order, so the anonymous type has the same shape and Sync receives an equivalent object. With one name per member there is also room to put three on a line, so Fator and Desc each become a three by three block whose first digit follows the row and whose second digit follows the column. Utiliza1 to Utiliza3 share one line for the same reason.

I considered a loop over the indices, or reflection over the entity, because the numbering invites it. Either would replace compile-time member access with strings assembled at run time, and would probably need a dictionary in place of the anonymous object. That could alter what Sync serialises, and it would turn a mistyped name into a runtime failure. I also considered moving the object into a method of its own, but an anonymous type can only leave a method as object or through a generic parameter. I do not know how Sync declares its second parameter, so I keep body as a local variable with its exact static type.

The shorter form has one real cost. Today, if a property on Formulas is renamed with a refactoring tool, the explicit left side keeps the old payload name. With inferred names the payload name follows the entity. The present comment warns only that renaming these property names changes the payload, which would no longer describe the whole risk. I therefore rewrite it to say that the names come from Formulas, and that a renamed entity property needs its old name written out here if the payload is to stay the same.

For the constructors, the two-argument one becomes the only place that assigns the fields. The lookup needs an EntityManagerBLL, and that same instance must also end up in managerBLL, so the parameterless constructor cannot chain straight to the two-argument one without creating two instances. A private constructor taking the EntityManagerBLL solves this: the public one passes it a new instance, and it forwards that instance together with the result of CriarPedidoWhatsAppManager. That method is static because a constructor initialiser cannot call instance methods. It contains the existing query and the existing argument list.

Two inputs show that the results hold. Take a formula with Handle 7, Fator21 equal to 2 and Desc13 equal to 5. The present lines produce members Handle, Fator21 and Desc13 with the values 7, 2 and 5, and the new lines produce the same names and values in the same positions. Now take the parameterless constructor when no row has TipoIntegracao equal to "Pedido Whatsapp". FirstOrDefault returns null and reading integracoes.HandleFiliais throws a NullReferenceException. In the new lines the same read throws inside CriarPedidoWhatsAppManager, so the exception still leaves the constructor. Its comment stays true and moves along with the code.

Callers need no adjustment. Manager creates a SyncFormula with a PedidoWhatsAppManager and an EntityManagerBLL and then calls Executar with each item, and that constructor keeps its signature and its behaviour. The one-argument constructor is private, so it adds nothing to the public surface and cannot compete with the two-argument call. A null formula still fails on the first member read, before Sync is called.

A test should pin down the payload, since that is the contract with the other side. I would give all 26 properties values that are distinct wherever their types allow it, capture what reaches Sync, and check the member names, their order and their values against a written list. Distinct Fator and Desc values matter most, because equal ones would hide a swapped index. That test would also catch a later rename on Formulas. Whether PedidoWhatsAppManager can be substituted in a test still has to be checked.

@@ -19,13 +19,8 @@
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
 
-        public SyncFormula()
+        public SyncFormula() : this(new EntityManagerBLL())
         {
-            managerBLL = new EntityManagerBLL();
-            var integracoes = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == "Pedido Whatsapp").FirstOrDefault();
-            // The lookup must return a row whose HandleFiliais is set; otherwise construction
-            // fails with a NullReferenceException.
-            pedidoWhatsAppManager = new PedidoWhatsAppManager(integracoes.HandleFiliais.SiteName, integracoes.Url, integracoes.Empresa, integracoes.Chave);
         }
 
         public SyncFormula(PedidoWhatsAppManager pedidoWhatsAppManager, EntityManagerBLL managerBLL)
@@ -34,40 +29,39 @@
             this.pedidoWhatsAppManager = pedidoWhatsAppManager;
         }
 
+        private SyncFormula(EntityManagerBLL managerBLL) : this(CriarPedidoWhatsAppManager(managerBLL), managerBLL)
+        {
+        }
+
+        private static PedidoWhatsAppManager CriarPedidoWhatsAppManager(EntityManagerBLL managerBLL)
+        {
+            var integracoes = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == "Pedido Whatsapp").FirstOrDefault();
+            // The lookup must return a row whose HandleFiliais is set; otherwise construction
+            // fails with a NullReferenceException.
+            return new PedidoWhatsAppManager(integracoes.HandleFiliais.SiteName, integracoes.Url, integracoes.Empresa, integracoes.Chave);
+        }
+
         public RetornoDto Executar(Formulas formula)
         {
             var retorno = new RetornoDto(true);
             // Copies the entity field for field without transforming anything, including the nine
-            // Fator and nine Desc values indexed 11 to 33. These property names are the field
-            // names Sync receives, so renaming one changes the payload.
+            // Fator and nine Desc values indexed 11 to 33. Each field takes its name from the
+            // Formulas property and Sync receives that name, so renaming a property on the
+            // entity changes the payload unless the old name is written out here.
             var body = new
             {
-                Handle = formula.Handle,
-                Descricao = formula.Descricao,
-                Fator11 = formula.Fator11,
-                Fator12 = formula.Fator12,
-                Fator13 = formula.Fator13,
-                Fator21 = formula.Fator21,
-                Fator22 = formula.Fator22,
-                Fator23 = formula.Fator23,
-                Fator31 = formula.Fator31,
-                Fator32 = formula.Fator32,
-                Fator33 = formula.Fator33,
-                Desc11 = formula.Desc11,
-                Desc12 = formula.Desc12,
-                Desc13 = formula.Desc13,
-                Desc21 = formula.Desc21,
-                Desc22 = formula.Desc22,
-                Desc23 = formula.Desc23,
-                Desc31 = formula.Desc31,
-                Desc32 = formula.Desc32,
-                Desc33 = formula.Desc33,
-                Arredonda = formula.Arredonda,
-                Utiliza1 = formula.Utiliza1,
-                Utiliza2 = formula.Utiliza2,
-                Utiliza3 = formula.Utiliza3,
-                Icms = formula.Icms,
-                Plataforma = formula.Plataforma
+                formula.Handle,
+                formula.Descricao,
+                formula.Fator11, formula.Fator12, formula.Fator13,
+                formula.Fator21, formula.Fator22, formula.Fator23,
+                formula.Fator31, formula.Fator32, formula.Fator33,
+                formula.Desc11, formula.Desc12, formula.Desc13,
+                formula.Desc21, formula.Desc22, formula.Desc23,
+                formula.Desc31, formula.Desc32, formula.Desc33,
+                formula.Arredonda,
+                formula.Utiliza1, formula.Utiliza2, formula.Utiliza3,
+                formula.Icms,
+                formula.Plataforma
             };
 
             RetornoApiCalbeVo apiReturn = pedidoWhatsAppManager.Sync("formula", body);
